The lobby poster bubble picks its tip independently every time, so players can see the same line twice in a row while other tips go unseen for a long while. Each tip in a poster's list should appear once before any repeats, and a new round should not open with the tip just shown when there is more than one. Hiding the bubble should not use up a tip or rewrite its text, and it should also work when the poster has no tips; today that call leaves the bubble as it was.

GetTip makes a fresh call to Random.Range over tipsList each time it is asked and returns whatever lands. Nothing remembers the earlier picks, so the chance of seeing the same line again straight away is one in the number of tips. For a list of three that is a third of all calls. For a list of five, the chance that five calls in a row cover all five tips is 120 in 3125, just under four percent. For a poster meant to teach players several things, that is a poor way to spread them.

The second cause sits in SetTipsShow. It calls GetTip before it looks at b, so a call with false draws a tip, writes it into qipaoText and then hides the bubble. With independent draws this is merely wasteful. Once there is a round to work through, it becomes a real fault: with strictly alternating show and hide calls, every second tip would be spent on a bubble nobody can read. So the hide path has to be separated from the draw for the rotation to mean anything.

That same ordering explains the other oddity. When GetTip returns an empty string, SetTipsShow leaves early, so a poster whose idx is still -1 cannot have its bubble hidden through this method if it happens to be active. The existing comment describes this as the behaviour. Once hiding no longer asks for a tip, there is no reason to keep it, and the comment has to change along with it.

The smallest alternative would be to remember the last tip and draw again on a match. That stops immediate repeats but still lets two tips alternate while a third never appears, so it does not give each tip its turn. Another option is to shuffle tipsList itself and walk through it. I reject that because for idx 1 and 2 tipsList is assigned straight from LobbyMgr's posterLayout entries, so it is the manager's own list and not a copy; reordering it here would reorder data that other code may read. I keep a separate list of positions, tipsOrder, and leave the strings alone.

Dealing a round inserts each position at a random place among those already there, which gives every order the same chance. GetTip then takes from the end of tipsOrder, so removal is cheap and the last entry is always the next tip. The seam between two rounds needs its own care: if the new round would begin with lastTipIndex, I take that position off the end and put it back somewhere before the new end. With a single tip there is nothing else to show, so that step is skipped and the tip simply repeats.

Take three tips A, B and C. Today four shows can give A, A, C, A, and B is never seen. With the new lines, suppose the first deal leaves tipsOrder as 2, 0, 1. The shows give B, then A, then C, and tipsOrder is empty. If the next deal comes out as 0, 1, 2, its end matches the position just shown, so 2 moves to place 0 or 1 and the fourth show is B. A hide call anywhere in that sequence takes nothing from tipsOrder and leaves the text as it stands.

Because the list is shared, its manager could probably grow or shrink it in place. A leftover position might then point past the end, where today's draw always uses the current Count. I record the count at deal time in tipsDealt and deal again when it differs, so a position is always valid for the list being indexed. A replacement of equal length keeps the current round going, which is harmless since the positions still fit.

In the hide branch I check qipao before using it. Today a hide on a poster without tips returns before touching the bubble, so such a call made before the bubble is found passes nothing to SetActiveEx; the check keeps that quiet. I still set TickTimer there, as hiding with a tip does now. Showing without a tip still returns early and changes nothing, and each show while the bubble is already up still moves to a new tip.

A test should pin down that, over any number of rounds with distinct tips, each block of Count shows contains every tip exactly once and no two neighbouring shows match when there are at least two. It should check that a hide between two shows neither changes the text nor skips a tip, that a poster with no tips can be hidden, that a list shortened midway never throws, and that the source list keeps its order. Two entries with identical text count as separate tips, so such a list can still look repetitive; that is a matter for the data.

@@ -1,8 +1,8 @@
 /*
  * A lobby poster that can show a speech bubble with a random tip. Start finds the bubble and its
  * text, so it must run before SetTipsShow. GetTip loads the tip list for this poster's idx the
- * first time the list is empty, then picks an entry at random. SetTipsShow writes the tip and
- * shows or hides the bubble.
+ * first time the list is empty, then deals the entries in random order, each one once per round.
+ * SetTipsShow writes the next tip and shows the bubble, or hides it without using up a tip.
  */
 using DDZ.UI;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     {
         public UILobbyView lobby;
         List<string> tipsList = new List<string>();
+        // Positions in tipsList still to be shown this round; the last entry is the next one.
+        // tipsList is shared with the manager it came from, so it is never reordered itself.
+        private List<int> tipsOrder = new List<int>();
+        // tipsList.Count at the time tipsOrder was dealt.
+        private int tipsDealt = 0;
+        private int lastTipIndex = -1;
         public int idx = -1;
         private Vector2 downPos = Vector2.zero;
         private GameObject qipao;
@@ -33,6 +39,25 @@
         void Update()
         {
         }
+        // Starts a new round: every position of tipsList once, in random order.
+        void DealTips()
+        {
+            tipsOrder.Clear();
+            for (int i = 0; i < tipsList.Count; i++)
+            {
+                // Random.Range with int bounds excludes the upper bound, so i can land anywhere
+                // from the front to just past the current end.
+                tipsOrder.Insert(UnityEngine.Random.Range(0, tipsOrder.Count + 1), i);
+            }
+            tipsDealt = tipsList.Count;
+            // Do not open the round with the tip that was just shown, unless it is the only one.
+            var last = tipsOrder.Count - 1;
+            if (last > 0 && tipsOrder[last] == lastTipIndex)
+            {
+                tipsOrder.RemoveAt(last);
+                tipsOrder.Insert(UnityEngine.Random.Range(0, last), lastTipIndex);
+            }
+        }
         string GetTip()
         {
             // Tips are loaded only while the list is empty. idx 0 uses GloryRoadMgr; idx 1 and 2
@@ -45,23 +70,35 @@
                     case 1: tipsList = MonoSingleton<LobbyMgr>.Instance._hallInfo.posterLayout[0].tips; break;
                     case 2: tipsList = MonoSingleton<LobbyMgr>.Instance._hallInfo.posterLayout[1].tips; break;
                 }
-                if (tipsList.Count > 0)
+                if (tipsList.Count == 0)
                 {
-                    // Random.Range with int bounds excludes the upper bound, so the index is 0 to
-                    // Count - 1.
-                    var idx = UnityEngine.Random.Range(0, tipsList.Count);
-                    return tipsList[idx];
+                    return "";
                 }
-                return "";
             }
-            var index = UnityEngine.Random.Range(0, tipsList.Count);
-            return tipsList[index];
+            // Deal again if the shared list changed size, so no position can be out of range.
+            if (tipsOrder.Count == 0 || tipsDealt != tipsList.Count)
+            {
+                DealTips();
+            }
+            var last = tipsOrder.Count - 1;
+            lastTipIndex = tipsOrder[last];
+            tipsOrder.RemoveAt(last);
+            return tipsList[lastTipIndex];
         }
         public void SetTipsShow(bool b)
         {
+            // Hiding takes no tip from the round and leaves the text as it is.
+            if (!b)
+            {
+                if (qipao)
+                {
+                    GameObjectEx.SetActiveEx(qipao, false);
+                }
+                TickTimer = Time.realtimeSinceStartup + TickTimeValue;
+                return;
+            }
             var tip = GetTip();
-            // With no tip, the method returns before touching the bubble, so even a call with
-            // false leaves its visibility unchanged.
+            // With no tip to show, the bubble is left as it is.
             if (tip == "")
             {
                 return;
@@ -70,7 +107,7 @@
             {
                 qipaoText.text = tip;
             }
-            GameObjectEx.SetActiveEx(qipao, b);
+            GameObjectEx.SetActiveEx(qipao, true);
             TickTimer = Time.realtimeSinceStartup + TickTimeValue;
         }
         public void OnPointerDown(PointerEventData eventData)
